Document folder keys can be turned from a DocumentTypes value into a display key or a property name ("WebSites", "Files"), but nothing goes the other way. Code that holds a GetKey string or a property name, for example from a configuration or a report column, cannot resolve it back to the DocumentTypes value the migrator works with. It has to keep its own copy of the mapping, and that copy can drift. The class should also answer the reverse questions. Property names should match regardless of case, and unknown or null input should yield null rather than throw.

The class keeps three dictionaries. NameKeyHashPairs maps each GetKey string (WebSites, Files) to its DocumentTypes value (dbWebSites, dbFiles). KeyHashDisplayPairs is NameKeyHashPairs inverted, so GetDisplayKeyFromKeyHash goes from a DocumentTypes value to the GetKey string. KeyHashPropertyPairs maps the DocumentTypes value to a literal property name, which GetDisplayNameFromKeyHash uses. Every public lookup starts from the key hash. The only other entry point, GetKeyHashFromKey, hands off to the shared storage helper. Nothing in the class answers "which document type is this display key or property name?"

The need comes from the class's own job. It exists to translate between three spellings of the same two document kinds, and it already supports two of the four directions. A caller holding "Files" today has to hard-code the link back to DocumentTypes.File, which duplicates the literals sitting in KeyHashPropertyPairs. Adding the reverse directions here keeps the mapping in one place.

For the display-key direction I don't need a new table. NameKeyHashPairs is already keyed by the GetKey string and holds the DocumentTypes value, which is exactly the reverse of GetDisplayKeyFromKeyHash. A new method can call TryGetValue on it in the same shape as GetDisplayKeyFromKeyHash does on KeyHashDisplayPairs. For the property-name direction there is no inverted table yet. I'll build one the way the file already builds KeyHashDisplayPairs, with ToDictionary over the forward table. That keeps the "compute once at type initialization" pattern the header describes, and it avoids a linear scan of KeyHashPropertyPairs values on every call.

Property names are the spelling most likely to come from text a person types or a column header, so I'll give the inverted table StringComparer.OrdinalIgnoreCase. This is the one new dependency, so the file gains using System. The two names, "WebSites" and "Files", differ even ignoring case, so ToDictionary cannot hit a duplicate key. I won't relax the GetKey-string lookup. Those strings come from the storage layer and are matched exactly everywhere else, and NameKeyHashPairs stays ordinal.

Order matters because static fields initialize in declaration order, as the existing summary already warns for WebSites and Files. The new PropertyKeyHashPairs reads KeyHashPropertyPairs, so it has to come after it. Placing it right after KeyHashDisplayPairs satisfies that. I'll extend the KeyHashPropertyPairs comment to say its inverse depends on it, and add a line to the header comment so it no longer says the display lookup is the only inversion.

On null handling, GetDisplayNameFromKeyHash returns null for null input, while GetDisplayKeyFromKeyHash would throw from TryGetValue. For the new methods I'll follow the friendlier of the two. Both return null for null, and both return null for anything unknown, through TryGetValue and through GetValueOrDefault from the shared helpers. GetValueOrDefault is already called on a Dictionary<string, string> in this file, so calling it on the new table is the same use. None of the existing methods or fields change behaviour, and the public names stay as they are.

Some examples. Today GetDisplayNameFromKeyHash(DocumentTypes.File) gives "Files", and there is no call that turns "Files" back. With the new lookups, the property-name method given "Files" returns DocumentTypes.File (dbFiles). Given "websites" it returns DocumentTypes.WebSite because of the case-insensitive comparer. Given "Unknown" or null it returns null. Likewise, the display-key method given the static WebSites field's value returns dbWebSites. A lowercased variant of that GetKey string returns null, since that lookup stays exact.

A test should pin down round trips for both kinds. The display key of each DocumentTypes value should resolve back to the same value, and so should its property name. It should also check that property names match regardless of case, that GetKey strings match only exactly, and that null and unknown inputs give null without throwing. Type initialization should still succeed, which confirms the new field sits after the table it inverts.

@@ -2,8 +2,10 @@
  * Maps the two document folder kinds, web sites and files, between the shared DocumentTypes
  * values, the strings returned by the shared storage GetKey, and fixed property names. It follows
  * the computer-usage key pattern: fields computed at type initialization, dictionaries built from
- * them, and a display lookup made by inverting NameKeyHashPairs.
+ * them, and a display lookup made by inverting NameKeyHashPairs. Reverse lookups turn a GetKey
+ * string or a property name back into its DocumentTypes value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared.DocumentTracking;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Keyed by the DocumentTypes values rather than by GetKey strings, and returns literal
-        /// property names for them.
+        /// property names for them. PropertyKeyHashPairs below inverts it and must stay after it.
         /// </summary>
         private static readonly Dictionary<string, string> KeyHashPropertyPairs = new Dictionary<string, string>()
         {
@@ -44,6 +46,13 @@
         private static readonly Dictionary<string, string> KeyHashDisplayPairs =
             NameKeyHashPairs.ToDictionary(k => k.Value, k => k.Key);
 
+        /// <summary>
+        /// Inverse of KeyHashPropertyPairs, so a property name can be turned back into its
+        /// DocumentTypes value. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyKeyHashPairs =
+            KeyHashPropertyPairs.ToDictionary(k => k.Value, k => k.Key, StringComparer.OrdinalIgnoreCase);
+
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
             string displayKey;
@@ -51,6 +60,18 @@
             KeyHashDisplayPairs.TryGetValue(keyHash, out displayKey);
 
             return displayKey;
+        }
+
+        public static string GetKeyHashFromDisplayKey(string displayKey)
+        {
+            if (displayKey == null)
+                return null;
+
+            string keyHash;
+
+            NameKeyHashPairs.TryGetValue(displayKey, out keyHash);
+
+            return keyHash;
         }
 
         public static string GetDisplayNameFromKeyHash(string keyHash)
@@ -62,6 +83,13 @@
                 : null;
         }
 
+        public static string GetKeyHashFromDisplayName(string displayName)
+        {
+            return displayName != null
+                ? PropertyKeyHashPairs.GetValueOrDefault(displayName)
+                : null;
+        }
+
         public static string GetKeyHashFromKey(string key)
         {
             return Oblatix.ManicTime.Shared.Storage.Keys.DocumentFolderKeys.GetKeyHash(key);
